The serial reader trusts the stream's framing completely. A single stray, lost or corrupt byte shifts every following frame, so status replies and measurement blocks are misread from then on. A wild block index can also throw and drop the whole line. Examples are an overflowing index, or a block left over from a cancelled, longer measurement. The probe that binds a device also fails if stale bytes arrive before its reply. The driver should find frame boundaries again after noise, treat impossible blocks as damage rather than a lost line, and still connect when leftovers precede the reply.

The reader loop in run() reads a whole header whenever at least a header's worth of bytes is waiting. If the first byte is the `none' command it hands the header to status_reply(). Anything else is taken as a measurement block: it reads the marker, sizes the data from the marker and _request, reads the data and the CRC byte, and passes the block on under the lock. Nothing ever asks whether the header really starts a frame. So once the stream is off by one byte, for example after a noise byte or a dropped byte, every later header is cut from the wrong place. Status replies are then read as blocks, and key bytes are read as markers. Nothing brings the reader back into step, because each misread frame consumes exactly the lengths it expects.

The marker is read with BitConverter.ToInt32 and multiplied by two in int arithmetic, and that has its own flaw. A garbled marker of 0x80000000 is int.MinValue, and doubling it wraps to 0. The block then looks like a perfectly valid first block and is copied over the start of _buffer. Other garbage gives a negative offset, or an offset past the buffer. Math.Max keeps the data array non-negative, but Array.Copy with a negative destination index throws. That exception falls out to the catch around the loop, and then run() closes the port and reports disconnect. One bad marker costs the whole connection.

A related case comes after measure_cancel(). The device may still have blocks in flight. If measure() then starts a shorter measurement, a stale block can land in block_reply() while _is_busy is true again. Its offset plus length can exceed the new _buffer, and Array.Copy throws, with the same result: the line is dropped.

The probe in the device setter has the mirror problem. It discards the input buffer, sends `none' and reads exactly one header. Bytes that were already on their way when DiscardInBuffer ran, such as the tail of a measurement from an earlier session, come before the reply. The probe then sees a non-`none' first byte and leaves the device unconnected, even though the real reply is only a few bytes behind.

What I want is resynchronisation: a header that cannot begin a frame is shifted left by one byte, and the search goes on. I will not add a resend request or any new field to the frames. That would change the protocol the device speaks, and the device would have to learn it too. Everything here has to work from the frames as they are today. The question is what counts as "can begin a frame". The cheap check is that the command byte is `none' or `measure', the only two things the device sends. That is too weak on its own, because data bytes easily look like that. The strong check also wants the flags byte to carry nothing but bit 0, and the four key bytes to equal the _key that the probe already read. Four matching key bytes make a false match from data very unlikely.

I do not want the strong check everywhere. If status replies always had to carry _key, a device whose key changed would have its replies skipped as noise. status_reply() would never see the new key, is_valid_key would stay true, and the line would only die by timeout. So the reader keeps a small in_sync state. While the previous frame ended cleanly, only the command byte is checked, which is what the code does today, apart from unknown commands no longer being read as blocks. After noise, a bad marker or a bad CRC, in_sync turns false, and the next header must pass the strong check. When the stream is actually still aligned this costs nothing: the next real header passes at once.

Shifting needs bytes from the port without blocking the loop, because while idle the loop must keep polling with `none'. So header becomes a sliding window. A held count says how many bytes at its front survive from the last shift. The loop waits for header.Length - held bytes, and read() gets an overload that fills the buffer from a given index. Skipped bytes must not refresh the reply time, or a line that only sends noise would never be declared lost. Since the skipping path never reaches the timeout branch, it asks the same question itself. I move the timeout expression, cv_reply_ms plus a block's time while busy, into a helper so that both places use exactly the same limit.

The marker becomes UInt32 multiplied by 2L into a long. An offset at or beyond _request cannot start a block of the current measurement. Then nothing is stored, in_sync turns false, and the search starts again. I cannot step back into the marker bytes already consumed, because a SerialPort offers no pushback. So a frame right after a bad header may be lost too. The out-of-order check in block_reply() then marks the result failed, which is the honest outcome. The in-range offset is narrowed back to int. The existing Math.Max line stays, because _request is read there without the lock and a concurrent measure() could still change it.

For the 0x80000000 marker with request 2000 (points 999), the present code computes first = 0 and copies up to lengthDataBlock bytes of noise over the first samples. With the change, the offset is 4294967296, which is at least 2000, so the block is rejected and the reader resynchronises. A second example is one noise byte before a status reply, with the header probably six bytes long. Today the header becomes the noise byte plus five bytes of the reply, is treated as a block, and the stream stays shifted. Now that first byte is not a known command (unless the noise happens to equal one, in which case the marker or CRC check catches it), so one byte is dropped. The next byte from the port completes the real reply, and the reply passes the strong check.

In block_reply() a block whose end lies beyond _buffer, the stale block of a longer cancelled measurement, now only marks the result failed and returns. I place that guard before the comment about bad blocks still being stored, because that comment stays true for every block that fits.

The probe uses the same idea, with blocking reads, which are fine there. While the header is not a status reply that passes the strong check, it drops one byte and reads one more, for at most cv_ask_ms. No key is known at that point, and _key may still hold the previous device's key, so the key part of the check is skipped by passing null. The flags are checked, which is slightly stricter than today for a reply whose flags carry unexpected bits. The protocol comment says only bit 0 is defined, so a real device is not affected. A false match in stale data yields a key not in valid_keys, and the device stays unconnected, as it does today. A quiet line still throws on ReadTimeout, and a port that cannot be opened still fails before any of this runs. Binding a missing port therefore still leaves is_connected false and is_valid_key unchanged.

status_reply() keeps its behaviour. Only its key formatting moves into a helper shared with the strong check, so both compare keys in the same 0x-prefixed eight-digit form that valid_keys already relies on. The loop's comment gains the new way out, and the class comment gets a short note on the resynchronisation.

A test should pin down several cases, probably with the emulated port the device tests already use. A stray byte injected before a status reply and between two blocks still ends in a measurement with receive_result false only where a block really went missing, and with the device still connected. A marker of 0x80000000 does not overwrite sample 0. A long measurement cancelled and followed by a short one survives late blocks without a disconnect status. Stale bytes before the probe reply still give is_connected true with the right key.

@@ -12,6 +12,9 @@
 	//   device -> host: status [none][flags: bit0 = button pressed][key: uint32], the reply to `none';
 	//                   measurement of points+1 samples in blocks [measure][flags][key: uint32]
 	//                   [index of the block's first sample: uint32][data: up to lengthDataBlock bytes][CRC: XOR of the bytes before it]
+	// Noise on the line does not shift every later frame: a header that cannot start a frame is dropped
+	// one byte at a time, and after noise or a damaged frame the next header must also carry clean
+	// flags and the device's key before it counts.
 	public class c_serial_device : i_device
 	{
 		const int cv_ask_ms = 300;      // the status asked by the `device' setter
@@ -77,7 +80,17 @@
 						send(port, a_device.e_command.none, false, 0, 0);
 						byte[] header = new byte[program.last.c_pribor.lengthHeader];
 						read(port, header);
-						if (header[0] == (byte)a_device.e_command.none)
+						// Bytes already on their way when the buffer was dropped, such as the rest of an
+						// earlier measurement, come before the reply. They are skipped one at a time
+						// until a header looks like a status reply, for at most the probe time. No key
+						// is known yet, so only the command and the flags are checked.
+						DateTime asked = DateTime.Now;
+						while (!is_status(header) && (DateTime.Now - asked).TotalMilliseconds <= cv_ask_ms)
+						{
+							drop_first(header);
+							read(port, header, header.Length - 1);
+						}
+						if (is_status(header))
 							status_reply(header);
 					}
 					catch (Exception) { }
@@ -213,15 +226,33 @@
 		{
 			byte[] header = new byte[program.last.c_pribor.lengthHeader];
 			DateTime reply = DateTime.Now, poll = DateTime.MinValue;
+			// held counts the bytes at the front of header kept from the last look for a frame start;
+			// in_sync is false after noise or a damaged frame, until a header passes the strict check.
+			int held = 0;
+			bool in_sync = true;
 			try
 			{
-				// The loop ends when close() or a new device clears _port, or when a status reply
-				// marks the key invalid.
+				// The loop ends when close() or a new device clears _port, when a status reply marks
+				// the key invalid, or when no frame comes in time, noise included.
 				while (port == _port && _is_connected)
 				{
-					if (port.BytesToRead >= header.Length)
+					if (port.BytesToRead >= header.Length - held)
 					{
-						read(port, header);
+						read(port, header, held);
+						held = 0;
+						if (!is_header(header, !in_sync, _key))
+						{
+							// Not the start of a frame: its first byte is dropped and the search
+							// goes on one byte later. Skipped bytes are no reply, so a line that
+							// sends only noise is still lost after the reply time.
+							drop_first(header);
+							held = header.Length - 1;
+							in_sync = false;
+							if (is_late(reply))
+								break;
+							continue;
+						}
+						in_sync = true;
 						if (header[0] == (byte)a_device.e_command.none)
 						{
 							lock (_lock)
@@ -233,8 +264,21 @@
 							byte[] marker = new byte[program.last.c_pribor.lengthCurrentPointMarker];
 							read(port, marker);
 							// The marker is a sample index; times two, it is the byte offset into
-							// _buffer.
-							int first = BitConverter.ToInt32(marker, 0) * 2;
+							// _buffer. It is read unsigned, so a large index cannot wrap to a
+							// negative offset or to 0.
+							long offset = BitConverter.ToUInt32(marker, 0) * 2L;
+							if (offset >= _request)
+							{
+								// No block of the requested measurement starts there, so the header
+								// was noise or the frame is damaged, and the length of its data is
+								// unknown. Nothing is stored; the bytes that follow are searched for
+								// the next frame that passes the strict check.
+								in_sync = false;
+								if (is_late(reply))
+									break;
+								continue;
+							}
+							int first = (int)offset;
 							// A block holds at most lengthDataBlock bytes and never more than
 							// remain. For example, with a 256-byte block, request 2000 and first
 							// 1920 read 80 bytes.
@@ -247,13 +291,17 @@
 							foreach (byte[] part in new[] { header, marker, data })
 								foreach (byte b in part)
 									crc[0] ^= b;
+							bool crc_ok = crc[0] == 0;
 							lock (_lock)
 								if (port == _port)
-									block_reply(first, data, crc[0] == 0);
+									block_reply(first, data, crc_ok);
+							// A bad sum may also mean that the frame began at noise or lost a
+							// byte, so the next header must pass the strict check.
+							in_sync = crc_ok;
 						}
 						reply = DateTime.Now;
 					}
-					else if ((DateTime.Now - reply).TotalMilliseconds > cv_reply_ms + (_is_busy ? program.last.c_pribor.lengthDataBlock / 2L * _period / 10000 : 0))
+					else if (is_late(reply))
 						break;
 					else
 					{
@@ -287,7 +335,7 @@
 		{
 			// The key is an 8-digit hex string such as 0x0001A2F3; valid_keys must hold keys in
 			// this same form.
-			_key = string.Format("0x{0:X8}", BitConverter.ToUInt32(header, 2));
+			_key = key_of(header);
 			_is_valid_key = _valid_keys != null && _valid_keys.Contains(_key);
 			// A key missing from valid_keys counts as not connected. The setter then drops the
 			// probe, and run() leaves its loop.
@@ -308,6 +356,12 @@
 		{
 			if (!_is_busy)
 				return;   // a block sent before measure_cancel() reached the device
+			if (first + data.Length > _buffer.Length)
+			{
+				// a late block of an earlier, longer measurement: it fits nowhere in this one
+				_result = false;
+				return;
+			}
 			// A bad or out-of-order block marks the result failed but is still stored, so the
 			// measurement runs to its end.
 			if (!crc_ok || first != _received)
@@ -331,6 +385,42 @@
 		}
 
 		/// <summary>
+		/// Whether header can begin a frame. A known command is enough while the stream is in step;
+		/// the strict check also wants no flag but bit 0 and, when key is not null, that key.
+		/// </summary>
+		static bool is_header(byte[] header, bool strict, string key)
+		{
+			if (header[0] != (byte)a_device.e_command.none && header[0] != (byte)a_device.e_command.measure)
+				return false;
+			if (!strict)
+				return true;
+			return (header[1] & ~1) == 0 && (key == null || key_of(header) == key);
+		}
+
+		// a status reply that passes the strict check, with whatever key it carries
+		static bool is_status(byte[] header)
+		{
+			return header[0] == (byte)a_device.e_command.none && is_header(header, true, null);
+		}
+
+		static string key_of(byte[] header)
+		{
+			return string.Format("0x{0:X8}", BitConverter.ToUInt32(header, 2));
+		}
+
+		// moves the header one byte on; its last byte is then free for the next byte read
+		static void drop_first(byte[] header)
+		{
+			Array.Copy(header, 1, header, 0, header.Length - 1);
+		}
+
+		// whether no frame came for too long: cv_reply_ms, plus a block's time while measuring
+		bool is_late(DateTime reply)
+		{
+			return (DateTime.Now - reply).TotalMilliseconds > cv_reply_ms + (_is_busy ? program.last.c_pribor.lengthDataBlock / 2L * _period / 10000 : 0);
+		}
+
+		/// <summary>
 		/// The caller holds _lock. This returns whether a port was open, and clears the flags that
 		/// keep run() looping.
 		/// </summary>
@@ -380,9 +470,15 @@
 
 		static void read(SerialPort port, byte[] buffer)
 		{
+			read(port, buffer, 0);
+		}
+
+		// fills buffer from index n on; the bytes before n are kept
+		static void read(SerialPort port, byte[] buffer, int n)
+		{
 			// Read may return fewer bytes than asked, so it is repeated until the buffer is full.
 			// A ReadTimeout throws out of the loop.
-			for (int n = 0; n < buffer.Length; )
+			for (; n < buffer.Length; )
 				n += port.Read(buffer, n, buffer.Length - n);
 		}
 	}
